The language view's Saved event is a no-op: both its add and remove accessors throw the handler away, so nothing that subscribes is ever told that the document was saved. The save commands (Save, SaveAs, SaveAll) also repeat the same three steps in three places. A host such as a dock window that wants to refresh a dirty marker or title after saving has no way to find out. Subscribers to Saved should be kept, and notified once after each successful save from this view. Save behaviour otherwise stays as it is.

Right now the Saved event in the ISelectable region has empty add and remove bodies, and a comment says so plainly: subscribers are never stored or called. The IView contract offers a Saved event, so anything holding a view can write `view.Saved += ...` and it compiles. But it never fires. Any code that relies on it, such as a host tab updating its caption, silently does nothing. That is the gap I want to close. The event's purpose is clear from its name and its doc comment, "Document is saved", and the save paths already run inside this class.

The save paths live in MenuCommand. The "SaveAs", "Save" and "SaveAll" cases each call UpdateData, then languageDocument.SaveAs() or languageDocument.Save(), then undoHistory.Clear(). The last two cases are identical. To raise an event after saving, I would otherwise need to add the same call three times. So I'm pulling the sequence into one private helper, SaveDocument(bool saveAs). It commits pending edits, calls SaveAs or Save depending on the flag, clears the history and then raises Saved. Each case becomes a single call, and "SaveAll" keeps passing false, so it still saves only this view's document as the existing comment says.

Order inside the helper matters. Today Clear runs only after Save returns, so if Save throws, the history survives. I keep that: the exception propagates out of the helper before Clear or the notification run. No subscriber is told about a save that failed. I put the notification after Clear on purpose, so that a handler that reads UndoCount sees 0 rather than the pre-save count. A host that decides enablement of the Undo button in its Saved handler then sees the correct state.

One limitation I accept: SaveAs is called as a statement and nothing is returned to the view. If the document's SaveAs shows a dialog that the user cancels, the view probably cannot tell. But the existing code already clears the undo history unconditionally in that case. Raising Saved follows exactly the same rule the history already follows, so I am not making the behaviour less consistent. Telling cancelled saves apart would need a change on the document side, and that is outside this class's job.

For storing handlers I need a backing delegate field. The Selected event already uses a hand-written compare-and-swap loop with Delegate.Combine, Delegate.Remove and Interlocked.CompareExchange over previewDataGridMouseDownBtnEvent. I reuse exactly that pattern for Saved with an EventHandler field, so the two custom events in this class behave alike. I could have written a field-like event, but that doesn't fit here: Saved is declared with explicit accessors, and switching styles for one event would look odd next to Selected. The field goes at the top of the class body in its own small Fields region. I name it documentSavedEvent to keep it distinct from anything the other partial files probably declare.

Raising happens in a private OnSaved method placed with the other notification methods, just before Container. It copies the field to a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a null dereference. This mirrors the lock-free add/remove. The handler receives the view itself as sender and EventArgs.Empty. That is the conventional pairing for EventHandler and matches the event's declared type; unlike Selected, there is no property container that makes sense as a sender. I keep OnSaved private rather than public, because nothing outside should be able to fake a save notification, and making it private does not touch the IView surface.

Comments have to follow. The file header currently says every save path commits through UpdateData "and then clears the history". It will now also raise Saved, so I am extending that sentence. The comment above the save cases in MenuCommand gets the same addition. The "Both accessors discard the handler" comment on Saved becomes false and is replaced by one that points at the shared compare-and-swap approach.

Callers are unaffected in what they pass or receive. The dock window forwards MenuCommand(cmd) to the view and reads UndoCount and RedoCount; those calls still do the same work in the same order. The only difference is that afterwards any Saved subscribers run. If the dock or anything else already subscribes to Saved, it starts getting calls it was silently missing, which is the point. If nothing subscribes, OnSaved finds a null field and returns, so behaviour is identical to today.

A concrete example: a subscriber that increments a counter on each Saved call. Today, after MenuCommand("Save"), the counter is 0 and UndoCount is 0. With the new lines, the counter is 1 and the handler observes UndoCount as 0 when it runs. Calling MenuCommand("SaveAll") and then MenuCommand("SaveAs") brings it to 3. MenuCommand("Undo") or "InsertLanguage" leaves it unchanged, because only the three save cases go through SaveDocument.

A second example is unsubscription. Subscribe handler h twice, then remove it once. Delegate.Remove drops the last occurrence, so one copy remains, and a Save now calls h once. Removing it again leaves the field null, and a further Save calls nothing. Removing a handler that was never added leaves the list unchanged, as Delegate.Remove guarantees. With the current empty accessors all of these cases give zero calls, which is the bug.

Edge cases worth thinking about are re-entrancy and exceptions from subscribers. If a Saved handler itself calls MenuCommand("Save"), it will recurse. That is the handler's responsibility and I don't guard against it, just as OnSelected doesn't. If a handler throws, the exception propagates out of MenuCommand after the save and the Clear have already happened. The document stays saved and the history stays cleared, which is the right state, and the host sees the error. Since undo replay never goes through MenuCommand's save cases, InUndoRedo has no bearing here.

Tests should fix the following. After each of "Save", "SaveAs" and "SaveAll", Saved fires exactly once with the view as sender. UndoCount is already 0 inside the handler. No event fires for non-save commands. Add and remove pair up correctly, including removing an unknown handler. And if the document's Save throws, Saved does not fire and UndoCount keeps its previous value.

I'm not touching the other save-adjacent behaviour. Undo's ClearIsDirty call, Redo's lack of one and the IsDirty handling stay exactly as they are; they are separate questions from notifying subscribers.

@@ -3,7 +3,7 @@
  * selection notifications. Column and row edits are wrapped in mementos tagged with the grid's
  * position in openDocuments and pushed onto undoHistory, except while an undo or redo is being
  * replayed. MenuCommand routes menu actions; every save path first commits pending edits through
- * UpdateData and then clears the history. Handlers added to the Selected event are stored in
+ * UpdateData, then clears the history and raises Saved. Handlers added to the Selected event are stored in
  * previewDataGridMouseDownBtnEvent, which OnSelected invokes with the document's property
  * container.
  */
@@ -28,6 +28,12 @@
     /// </summary>
     public partial class LanguageView : IView
     {
+        #region Fields
+        /// <summary>
+        /// Handlers subscribed to the Saved event
+        /// </summary>
+        private EventHandler documentSavedEvent;
+        #endregion
         #region Methods 
         /// <summary>
         /// Records the insertion of column col at position newCol for lang as one undoable step;
@@ -55,6 +61,26 @@
             // snapshot held in history.
             LanguageItemMemento memento = new LanguageItemMemento(openDocuments.IndexOf(gridLanguages), col, lang.Clone());
             AddToHistory(memento);
+        }
+        /// <summary>
+        /// Commits pending edits, saves the document (with SaveAs when saveAs is true),
+        /// clears the undo history and notifies Saved subscribers.
+        /// </summary>
+        private void SaveDocument(bool saveAs)
+        {
+            UpdateData();
+            if (saveAs)
+            {
+                languageDocument.SaveAs();
+            }
+            else
+            {
+                languageDocument.Save();
+            }
+            // History is cleared before subscribers run, so a handler that reads UndoCount
+            // already sees the saved state. If saving throws, neither step happens.
+            undoHistory.Clear();
+            OnSaved();
         }
         #endregion
         #region IView Members
@@ -98,27 +124,21 @@
         {
             switch (cmd)
             {
-                // Each save variant commits edits first and clears history afterwards, so undo
-                // cannot step back past a save; SaveAll saves only this view's document here.
+                // Each save variant commits edits first, clears history afterwards and raises Saved,
+                // so undo cannot step back past a save; SaveAll saves only this view's document here.
                 case "SaveAs":
                     {
-                        UpdateData();
-                        languageDocument.SaveAs();
-                        undoHistory.Clear();
+                        SaveDocument(true);
                         break;
                     }
                 case "Save":
                     {
-                        UpdateData();
-                        languageDocument.Save();
-                        undoHistory.Clear();
+                        SaveDocument(false);
                         break;
                     }
                 case "SaveAll":
                     {
-                        UpdateData();
-                        languageDocument.Save();
-                        undoHistory.Clear();
+                        SaveDocument(false);
                         break;
                     }
                 case "Undo":
@@ -254,10 +274,30 @@
         /// </summary>
         public event EventHandler Saved
         {
-            // Both accessors discard the handler, so subscribers to Saved are never stored or
-            // called.
-            add { }
-            remove { }
+            // Handlers are stored with the same compare-and-swap loop that Selected uses and are
+            // called by OnSaved after each save from MenuCommand.
+            add
+            {
+                EventHandler prvHandler;
+                EventHandler currHandler = documentSavedEvent;
+                do
+                {
+                    prvHandler = currHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(prvHandler, value);
+                    currHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref documentSavedEvent, newHandler, prvHandler);
+                } while (currHandler != prvHandler);
+            }
+            remove
+            {
+                EventHandler prvHandler;
+                EventHandler currHandler = documentSavedEvent;
+                do
+                {
+                    prvHandler = currHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(prvHandler, value);
+                    currHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref documentSavedEvent, newHandler, prvHandler);
+                } while (currHandler != prvHandler);
+            }
         }
 
         /// <summary>
@@ -314,6 +354,20 @@
             OnSelected();
         }
 
+        /// <summary>
+        /// Called after the document has been saved from this view
+        /// </summary>
+        private void OnSaved()
+        {
+            // The field is copied first so that a concurrent unsubscribe cannot null it between
+            // the check and the call.
+            EventHandler handler = documentSavedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public System.Windows.FrameworkElement Container
         {
             // The view supplies no container element and always returns null.
